When the timeout box cannot do what it is asked, it says almost nothing useful. Choosing a unit that is not in the list prints "Bad selection!" to the console, which a Windows Forms program normally does not show, and names neither the box nor the unit. An unknown unit list or visual style, and a duration too long for an int in seconds, leave no message. Each of these cases should leave a line in the application's trace output naming the control and the offending value, replacing the console text. Results, selections and exceptions must stay as they are.

The weakest spot is the fallback in the Unit setter. When bFound is false, the code prints "Bad selection!" and then selects cbxUnit.Items[0]. A Windows Forms program usually has no console attached, so that text reaches nobody. Even with a console, it does not say which unit was asked for, which list was in force, or which box was involved. The substitution matters because the number next to it keeps its value while its meaning changes.

Callers make that more than cosmetic. The scenario properties form holds at least two of these boxes, ptbAutoRefreshDelay and ptbHeaderTimeout, and copies the refresh box's Unit back into the scenario's AutoRefresh.DelayUnit. A unit that was silently replaced can therefore end up in the scenario itself. A diagnostic has to carry the control's Name, or the reader cannot tell one box from another on the same form.

Three other places are quiet in a similar way. The default branch of the unit list switch just breaks without assigning items, and the loop straight after it reads items.Length, so an unknown setting probably ends in a bare NullReferenceException that never mentions the setting. The default branch of the visual style switch returns without a word. GetValueInSeconds multiplies by 60 or 3600 in int arithmetic, and its own comment admits that a Value above 596523 with Hours goes past the int range, yet nothing marks the moment it happens.

I route all four through one small private method, TraceProblem, which calls Trace.WriteLine with this.Name in front and PaseoTimeoutBox as the category. Trace is in the standard library and reaches a debugger or any listener the application configures, so it only needs the System.Diagnostics import. I prefer it to a message box, because these are programming or data problems the operator cannot fix, and to Debug, which is compiled out of ordinary release builds. Trace depends on the TRACE symbol, which project templates normally define for both configurations; that is worth checking for this project.

I deliberately do not turn any of these cases into a new exception or a corrected value. Throwing from the Unit setter would break a form that opens today with the first item selected, and clamping an oversized duration would change what callers receive. In the setter I write the message before touching Items[0], as the console line does now, so the message still appears if the list happens to be empty and the index fails. The unknown list setting still breaks out of the switch and fails wherever it fails today, only with a line before it that names the setting.

The overflow check needs a wider type, since the int product cannot reveal its own overflow. I pick the factor in the switch, compute the product once as a long purely for comparison with int.MaxValue and int.MinValue, and still return the int product. The lower bound is there because a box could be given a negative range. Value is read once into a local, so the traced number and the returned number come from the same reading. The comment about the int range gains a few words saying that the case is traced.

Take a box named ptbHeaderTimeout showing OnlySeconds, asked for Hours. Today it selects Seconds and prints "Bad selection!"; afterwards it still selects Seconds, and the trace message reads "ptbHeaderTimeout: Unit Hours is not in the OnlySeconds list; the first item is selected instead." For the conversion, 5 with Hours gives 18000 before and after, with no message. With Maximum raised far enough, 596524 with Hours is really 2147486400 seconds; in default unchecked arithmetic the method returns -2147480896 today and still does, but now the trace states the true figure.

A test can attach its own trace listener and pin down both sides. A missing unit should yield one message containing the control name, the requested unit and the list, with the first item selected. The conversion should stay silent at 596523 Hours, which is 2147482800, and speak at 596524. Undefined enum values cast into UnitDisplayed and VisualStyle should each leave a line with the raw number, since that is how such a value prints, and the outcome for the caller should be the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -307,7 +308,9 @@
                 }
                 if (!bFound)
                 {
-                    Console.WriteLine("Bad selection!");
+                    // Traced before the fallback, so the message is there even if the list is empty.
+                    TraceProblem("Unit " + value + " is not in the " + unitsDisplayed
+                        + " list; the first item is selected instead.");
                     cbxUnit.SelectedItem = cbxUnit.Items[0];
                 }
             }
@@ -415,17 +418,32 @@
             // For example, a Value of 5 returns 300 for Minutes and 18000 for Hours; Seconds and
             // any other unit return Value unchanged. With the default Maximum of 99999, the
             // largest result is 359,996,400 for Hours. A Value above 596523 with Hours goes past
-            // the int range.
+            // the int range; this is traced, but the returned value is not corrected.
             TimeUnit type = (TimeUnit)cbxUnit.SelectedItem.Value;
+            int enteredValue = Value;
+            int secondsPerUnit;
             switch (type)
             {
                 case TimeUnit.Minutes:
-                    return Value * 60;
+                    secondsPerUnit = 60;
+                    break;
                 case TimeUnit.Hours:
-                    return Value * 3600;
+                    secondsPerUnit = 3600;
+                    break;
                 default:
-                    return Value;
-            }
+                    secondsPerUnit = 1;
+                    break;
+            }
+
+            // The long product is only used to detect a result that an int cannot hold.
+            long exactSeconds = (long)enteredValue * secondsPerUnit;
+            if (exactSeconds > int.MaxValue || exactSeconds < int.MinValue)
+            {
+                TraceProblem(enteredValue + " " + type + " is " + exactSeconds
+                    + " seconds, which does not fit in an int.");
+            }
+
+            return enteredValue * secondsPerUnit;
         }
 
         //------------------------ Private Methods ------------------------------
@@ -462,6 +480,7 @@
                     items = new string[] { TimeUnit.Seconds.ToString() };
                     break;
                 default:
+                    TraceProblem("UnitDisplayed value " + unitsDisplayed + " is unknown; no unit list can be built.");
                     break;
             }
 
@@ -505,8 +524,18 @@
                     cbxUnit.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
                     break;
                 default:
+                    TraceProblem("VisualStyle value " + visualStyle + " is unknown; the child controls keep their look.");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. It starts with the name of this control, because
+        /// a form can hold several of these boxes.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.WriteLine(this.Name + ": " + message, "PaseoTimeoutBox");
         }
 
         /// <summary>
